The footprint calculator reports one ground sample distance, always measured against the larger image pixel dimension. For a non-square image the other axis can resolve the ground more coarsely, and nothing tells the caller. Planning and quality checks need that spread.

Please offer, next to the existing calculation, a way to get the finest, coarsest and average ground sample distance over the two image axes, in the same unit and from the same corner ordering. It is meant for near-vertical images and should give zeros for too few corners. Existing calls must keep their signature and results.

CalculateGsd gives its callers one number and a set of edges. The header comment sums up the number: a footprint length divided by the larger image pixel dimension. The smaller pixel dimension never becomes a divisor of its own, so the result says how finely the ground is sampled along the long side of the image and nothing about the short side.

That matters as soon as the footprint does not have the same proportions as the image. Take opposite edges of 120 and 100, the other pair 80 and 90, and an image of 4000 by 3000 pixels. The mean lengths are 110 and 85. Dividing 110 by 4000 and scaling by 100 gives 2.75. The short side, 85 over 3000, gives about 2.83. The coarser axis is the one nobody hears about, and a quality check against a limit of 2.8 would pass an image that misses it on one axis.

The class already holds a start on this in CalculateRatios, a private helper that returns two values, one per pair of opposite edges. It does not answer the question, though. It divides both sums by the same maxSensorDimPixels, so the short side is again judged against the long pixel count. It also leaves the sums unhalved and unscaled: for the example it returns 0.055 and 0.0425, which are neither a ground sample distance in the unit CalculateGsd uses nor a fair comparison of the axes.

So I rework that helper into CalculateAxisGsds. It takes both pixel dimensions, halves each opposite-edge sum to get a mean span, and divides the longer span by the larger dimension and the shorter span by the smaller one. The example then yields 2.75 and about 2.83. The square root of a square goes away as well, since edge lengths are distances and should never be negative. The helper is private, so no outside caller depends on its old name or parameters.

Pairing by length needs justifying. Once the corners are ordered, the list starts at the northwest-most point, so the first edge may be the image's width or its height depending on heading. There is nothing in the edges that says which is which. For a near-vertical image the longer ground span belongs to the longer image side, so matching long with long is sound there, and portrait and landscape images give the same answer.

It is not sound for a strongly tilted view. If tilt stretches the short image axis so that the spans become 100 and 140 on a 4000 by 3000 image, the true pairing is 2.5 and about 4.67, while pairing by length gives 3.5 and about 3.33. I would rather state that limit in the documentation of the new method than guess at an orientation the data does not carry. CalculateGsd keeps its isOblique argument for those images.

The result needs a public way in. Adding a third element to what CalculateGsd returns would break every caller that takes the pair apart, and I know that tests do exactly that with the existing result, while the map thumbnail code calls the same method through Instance. A separate method, CalculateGsdRange, leaves them alone. It returns a named tuple of Finest, Coarsest and Average, which suits a class that already returns tuples, and it asks for neither camera angles nor an oblique flag because it has no use for them.

Both methods must measure the same four edges, otherwise the two answers could disagree for the same image. Today the ordering sits inline in CalculateGsd, between the corner count check and the call to CalculateEdges. Copying it would invite drift, so I turn that stretch into a private method, OrderCorners, which takes the corners, the center and the ground track and hands back the resequenced list.

The one piece that cannot go along is the debug block comparing ObliqueDetector results for camera yaw and ground track. It needs the camera angles, and it concerns the single-value calculation only. It stays in CalculateGsd, right after the ordering and before the edges are measured, so its log line keeps its place in the sequence. The comment on _debug describes a branch of CalculateGsd alone, and that stops being accurate, so I reword it to cover ordering for either calculation.

The warning counters are instance fields on the singleton, and ordering for the new method draws on the same ones. A caller who uses both methods shares one allowance of repeated warnings between them. I think that is right: the caps exist to keep the log quiet, and the warning is about the corners, not about which figure was requested.

The factor of 100 is a bare literal at the end of the single-value calculation. With two places needing it, a shared constant, kGsdScale, keeps the two results in one unit. It is a double instead of an integer literal, but gsd is a double already, so the product is unchanged.

For too few corners, CalculateGsd logs a debug line and returns zero with null edges. The new method follows the same habit with its own message and three zeros, which a caller can test for. Pixel dimensions are a different matter: the smaller one now acts as a divisor, so a zero height that CalculateGsd tolerates when the width is valid would produce an infinite coarsest value. I note that both must be positive and do not invent a substitute number.

The finest and coarsest values come from the minimum and maximum of the two axis figures, not from fixed positions, because either axis can be the coarser one. With spans of 110 and 85 on 4000 by 3000 it is the short axis; with spans of 120 and 85 the long axis gives 3.0 against about 2.83. On a square image the longer span is always the coarser. GetMinGsd, GetMaxGsd and GetAvgGsd take such an array, and the array always holds two entries.

A test should pin a rectangular footprint whose proportions differ from the image and check all three figures, then swap pixel width and height and expect the same. For a vertical image, one of the two ends should match what CalculateGsd returns without the oblique flag, probably to within rounding. Corners passed in a scrambled order should give the same range as ordered ones, three corners should give zeros, and the existing checks on CalculateGsd should hold untouched.

@@ -2,7 +2,9 @@
  * Turns the four ground corners of an image footprint into a ground sample distance. CalculateGsd
  * checks that the corners run clockwise around the center and re-sorts them with the ground track
  * when they do not. It then rotates the list to start at the northwest-most point, measures the
- * four edges, and divides a footprint length by the larger image pixel dimension. A debug flag
+ * four edges, and divides a footprint length by the larger image pixel dimension.
+ * CalculateGsdRange orders and measures the corners in the same way, but sets each footprint axis
+ * against its own pixel dimension and reports the finest, coarsest and average GSD. A debug flag
  * adds comparisons between sorting with and without the ground track. Counters, kept across calls
  * on the singleton, cap how often some warnings repeat.
  */
@@ -24,7 +26,8 @@
     private const int kClockwiseIssueCountMax = 5;
     
     /// <summary>
-    /// Selects the diagnostic branch of CalculateGsd, which logs sorting and oblique comparisons.
+    /// Selects the diagnostic branches: ordering the corners logs sorting comparisons for either
+    /// calculation, and CalculateGsd also logs oblique comparisons.
     /// </summary>
     private bool _debug = false;
     
@@ -37,6 +40,12 @@
     
     private static FootprintGsdCalculator? _instance = null;
     
+    /// <summary>
+    /// Scales footprint length per pixel to the reported GSD unit. CalculateGsd and
+    /// CalculateGsdRange share it, so their results can be compared directly.
+    /// </summary>
+    private const double kGsdScale = 100.0;
+
     private const int kResequenceIssueCountMax = 5;
     private int _clockwiseIssueCount = 0;
     private int _clockwiseIssueCount2 = 0;
@@ -58,6 +67,51 @@
             return (0.0, null!);
         }
 
+        var orderedCorners = OrderCorners(corners, center, groundTrack);
+
+        if (_debug)
+        {
+            var isObliqueCy = ObliqueDetector.IsOblique(cameraPitch, cameraRoll, cameraYaw);
+            var isObliqueGt = ObliqueDetector.IsOblique(cameraPitch, cameraRoll, groundTrack);
+
+            Logger.LogDebug($"ObliqueDetector.IsOblique using: cameraYaw {cameraYaw} => {isObliqueCy} groundTrack {groundTrack} => {isObliqueGt}");
+        }
+
+        edges = this.CalculateEdges(orderedCorners, traceInfo);
+        gsd = CalculateGsdFromFootprint(edges, pixelWidth, pixelHeight, cameraPitch, cameraRoll, cameraYaw, isOblique);
+
+        return (gsd, edges);
+    }
+
+    /// <summary>
+    /// Returns the finest (smallest), coarsest (largest) and average GSD over the two image axes, in
+    /// the unit of CalculateGsd. Returns zeros for null or fewer than four corners.
+    /// Meant for near-vertical images: the longer footprint span is taken to belong to the larger
+    /// pixel dimension, which a strong tilt can make untrue. Both pixel dimensions must be positive,
+    /// because each of them is used as a divisor.
+    /// </summary>
+    public (double Finest, double Coarsest, double Average) CalculateGsdRange(double pixelWidth, double pixelHeight,
+        List<GeoPoint> corners, GeoPoint center, double groundTrack, bool traceInfo = false)
+    {
+        if (corners == null || corners.Count < 4)
+        {
+            Logger.LogDebug("FootprintGsdCalculator.CalculateGsdRange: too few corners to calculate from!");
+            return (0.0, 0.0, 0.0);
+        }
+
+        var orderedCorners = OrderCorners(corners, center, groundTrack);
+        var edges = CalculateEdges(orderedCorners, traceInfo);
+        var axisGsds = CalculateAxisGsds(pixelWidth, pixelHeight, edges);
+
+        return (GetMinGsd(axisGsds), GetMaxGsd(axisGsds), GetAvgGsd(axisGsds));
+    }
+
+    /// <summary>
+    /// Sorts the corners clockwise around the center when they are not so already, then rotates the
+    /// list to start at the northwest-most point. The warning counters are shared by all callers.
+    /// </summary>
+    private List<GeoPoint> OrderCorners(List<GeoPoint> corners, GeoPoint center, double groundTrack)
+    {
         var isSortedClockwise = MathExtended.IsSortedClockwise(corners, center);
         
         var cornersSortedGroundTrack = new List<GeoPoint>();
@@ -151,18 +205,7 @@
             Logger.LogWarning("ResequencePointsFromNorthwestMostPoint did resequence cornersSorted");
         }
 
-        if (_debug)
-        {
-            var isObliqueCy = ObliqueDetector.IsOblique(cameraPitch, cameraRoll, cameraYaw);
-            var isObliqueGt = ObliqueDetector.IsOblique(cameraPitch, cameraRoll, groundTrack);
-            
-            Logger.LogDebug($"ObliqueDetector.IsOblique using: cameraYaw {cameraYaw} => {isObliqueCy} groundTrack {groundTrack} => {isObliqueGt}");
-        }
-        
-        edges = this.CalculateEdges(resequencedGeoPoints, traceInfo);
-        gsd = CalculateGsdFromFootprint(edges, pixelWidth, pixelHeight, cameraPitch, cameraRoll, cameraYaw, isOblique);
-        
-        return (gsd, edges);
+        return resequencedGeoPoints;
     }
 
     /// <summary>
@@ -198,7 +241,7 @@
             gsd = edges.Avg / pixelDimMax;
         }
 
-        gsd = gsd * 100;
+        gsd = gsd * kGsdScale;
 
         return gsd;
     }
@@ -235,13 +278,22 @@
         return edges;
     }
 
-    private double[] CalculateRatios(double maxSensorDimPixels, FootprintEdges edges)
-    {
-        // The square root of a square yields the absolute value of each opposite-edge sum, which
-        // is divided by the sensor dimension.
-        var xRatio = Math.Sqrt(Math.Pow(edges.A + edges.C, 2)) / maxSensorDimPixels;
-        var yRatio = Math.Sqrt(Math.Pow(edges.B + edges.D, 2)) / maxSensorDimPixels;
-        return new double[] { xRatio, yRatio };
+    /// <summary>
+    /// Returns two GSD values, first for the longer and then for the shorter image axis. Each span
+    /// is the average of two opposite edges. Example: A = 120, C = 100, B = 80, D = 90 with
+    /// 4000 × 3000 pixels gives 110 / 4000 and 85 / 3000, i.e. 2.75 and about 2.83 after scaling.
+    /// </summary>
+    private double[] CalculateAxisGsds(double pixelWidth, double pixelHeight, FootprintEdges edges)
+    {
+        var spanAc = (edges.A + edges.C) / 2.0;
+        var spanBd = (edges.B + edges.D) / 2.0;
+
+        // The corners start at the northwest-most point, so A can run along either image side.
+        // The spans are therefore matched to the pixel dimensions by length.
+        var longAxisGsd = Math.Max(spanAc, spanBd) / Math.Max(pixelWidth, pixelHeight) * kGsdScale;
+        var shortAxisGsd = Math.Min(spanAc, spanBd) / Math.Min(pixelWidth, pixelHeight) * kGsdScale;
+
+        return new double[] { longAxisGsd, shortAxisGsd };
     }
 
     private double GetMinGsd(double[] ratios)
